The print preview window can only show a PDF. Someone who looks at the document and wants to keep it has nothing in the form for that and must work out where the file lives on disk, which the window does not tell them. Please let the user save a copy of the previewed file, under a name and folder of their choice, from a visible control in the window. A failed save should be explained to the user and leave the preview open. When there is no file on disk to copy, the control should be unavailable.

The form does one thing today. The constructor builds the controls, stores the given path in pdfFile and calls pdfView.OpenPDF with it. The only control added to the form is pdfView, and the title is the fixed text "Print Preview", so a user has neither a command to keep the document nor a hint of where it is stored. Yet the form already holds everything a save needs, because the path sits in pdfFile for as long as the window lives.

The first choice is where to offer the command. A keyboard shortcut on the form would be smaller, but the view takes up the whole window and probably keeps the keyboard focus inside the embedded reader, so a shortcut might never arrive, and nobody would discover it anyway. The reader may also have a save command of its own, but that would depend on what is installed, and I cannot build on it from the calls made here. A thin ToolStrip with one text button, "Save a Copy...", is visible and does not depend on the view at all.

The second choice is how to produce the copy. I have no evidence that PDFView can export anything, and I do not need it to: the document is already a file, so System.IO.File.Copy gives an exact duplicate. The destination comes from the standard SaveFileDialog, which asks before replacing an existing file by default. Since the user has agreed by then, the copy is made with overwriting allowed.

Relative paths need care. Nothing in the constructor requires an absolute path, and browsing in a save dialog can change the process's current directory. If I resolved pdfFile only after the dialog closed, a relative path could point to the wrong folder. So I take the full path before showing the dialog, and I also set RestoreDirectory so that the rest of the program, and any later save, still sees the directory it had before.

Take "report.pdf" as the argument while the current directory is C:\work, with the file present there. Today the window opens the document and that is all it can do. With the button, the dialog proposes "report.pdf"; if the user picks D:\archive\june.pdf, C:\work\report.pdf is copied there and the preview carries on. If the user cancels, the handler returns before anything is copied. If the argument is an empty string or names a missing file, File.Exists is false and the button is greyed out, while OpenPDF is still called first with exactly the same value as now.

Copying can fail for ordinary reasons: a full disk, a folder without write permission, a target held open elsewhere, or a source deleted while the preview was up. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show their message in a box owned by the form. Choosing the previewed file itself as the target also ends there, because the framework refuses to copy a file onto itself with an IOException. I would rather not catch every exception, since anything else would point to a programming mistake. Whether the reader holds the PDF open in a way that blocks a second read still has to be checked; if it does, the user gets the message rather than a crash.

Layout is the part that is easy to get wrong. The header comment describes the form as filled by the view, so the toolbar must claim its strip at the top before the view takes the remainder. Docking works from the last added control back to the first, so the toolbar goes into Controls after pdfView. The client size stays 662 by 487, which means the view loses the height of the strip. That is a visible difference, but a small one, and the window can be enlarged. The header comment speaks of a single control filling the form, which stops being true, so it has to be reworded.

The constructor's signature and the public pdfFile field stay as they are, so code that opens the preview needs no attention. One subtlety remains: the field is writable from outside, and the handler reads it at the time of the click. If some caller reassigns it after construction, the copy would follow the new value and not the document on screen. That is probably not done anywhere, but it is worth a search.

A check should pin down that a saved copy is byte for byte equal to the source, that cancelling creates no file, that a relative path still resolves after browsing to another folder, and that the current directory is unchanged afterwards. It should also confirm that the button is disabled for a missing path, and that saving over the previewed file shows a message and leaves the source intact. The dialog makes full automation awkward, so a short manual pass over these cases is realistic, along with a look that the toolbar does not cover the top of the page.

@@ -1,7 +1,7 @@
 /*
- * Shows a PDF file in a form filled by a single PDFView control: the constructor builds the
+ * Shows a PDF file in a form with a PDFView control below a toolbar: the constructor builds the
  * controls and then opens the given path, and closing the form shuts the reader and disposes the
- * view.
+ * view. The toolbar button saves a copy of the file under a name the user chooses.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private SkySof.PDFView pdfView;
+		private System.Windows.Forms.ToolStrip toolStrip;
+		private System.Windows.Forms.ToolStripButton btnSaveCopy;
 
 		public string pdfFile = "";
 
@@ -23,6 +25,35 @@
 			pdfFile = _pdfFile;
 			// Must come after InitializeComponent, since pdfView is only created there.
 			pdfView.OpenPDF(pdfFile);
+			btnSaveCopy.Enabled = System.IO.File.Exists(pdfFile);
+		}
+
+		private void btnSaveCopy_Click(object sender, System.EventArgs e)
+		{
+			// Resolved before the dialog opens, since browsing can change the current directory.
+			string source = System.IO.Path.GetFullPath(pdfFile);
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save a Copy";
+				dialog.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+				dialog.DefaultExt = "pdf";
+				dialog.FileName = System.IO.Path.GetFileName(source);
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					System.IO.File.Copy(source, dialog.FileName, true);
+				}
+				catch (System.IO.IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void PrintPreview_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -55,6 +86,9 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintPreview));
             this.pdfView = new SkySof.PDFView();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.btnSaveCopy = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // pdfView
@@ -70,17 +104,36 @@
             this.pdfView.Size = new System.Drawing.Size(662, 487);
             this.pdfView.TabIndex = 1;
             // 
+            // toolStrip
+            // 
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnSaveCopy});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 0;
+            // 
+            // btnSaveCopy
+            // 
+            this.btnSaveCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnSaveCopy.Name = "btnSaveCopy";
+            this.btnSaveCopy.Text = "Save a Copy...";
+            this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
+            // 
             // PrintPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(662, 487);
             this.Controls.Add(this.pdfView);
+            this.Controls.Add(this.toolStrip);
             this.Name = "PrintPreview";
             this.ShowIcon = false;
             this.Text = "Print Preview";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintPreview_FormClosing);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
